The menu node repeats the same logic in several places. The loop that closes descendant nodes appears three times, in TurnOn, TurnOff and EnteredChild. Only the first two skip destroyed entries and tolerate a node whose Awake has not run yet. Pointer down, mouse hover and touch entry each copy the same "tell the parent chain, then open" steps. HideSelected walks up the parent chain by hand, although closing a node and its ancestors already exists. Gather each of these into one place, so that a later fix cannot reach one copy and miss another.

Every path should also guard descendant closing in the same way. A destroyed descendant, or a node not yet awake, should no longer make pointer entry throw.

The node's behaviour comes from a few operations: close my descendants, open me after informing my ancestors, and close me and my ancestors. Each of these is spelled out more than once. TurnOff and TurnOn end with the same block. It checks that children is not null, loops over it, and calls TurnOff on every entry that is not null and not this. EnteredChild has a third version of that loop. This one skips the entered node as well as this, but it has no null guard on the array and no check on the individual entries.

The copies have already drifted apart. If a descendant has been destroyed, the Unity-null entry is skipped by TurnOn and TurnOff. EnteredChild still calls TurnOff on it, which reaches base.TurnOff on a dead object and most likely throws. Likewise, if EnteredChild runs on an ancestor whose Awake has not happened, for example one that started inactive, children is null and the loop throws a NullReferenceException. TurnOn and TurnOff quietly do nothing in that case. So one piece of logic behaves two ways depending on which path reaches it.

I want a single private helper that closes every descendant except an optional one to keep. It returns early while children is still null and skips null entries, this, and the kept node. TurnOff and TurnOn call it with null. EnteredChild calls it with menu. When keep is null, the extra comparison never excludes a live child, because a live Unity object never compares equal to null. Destroyed entries are already caught by the first check. TurnOn and TurnOff therefore keep exactly what they do today.

For EnteredChild the only difference is in those two failure cases. Pointer entry no longer throws, and it now behaves the way opening and closing already do. Nothing in the class looks like it depends on that exception, so I treat this as the intended harmonisation rather than a side effect. I will say so in the task, since someone debugging a half-built hierarchy would notice it.

I keep the children[i] != this check even though Awake already filters this out of children. That check is in the current lines, and keeping it leaves no room for doubt about the skipped set.

The second duplication is the entry path. OnTouchDown, OnHoverMouse and OnTouchEnter all call parent.EnteredChild(this) when there is a parent, then TurnOn. They differ only in that OnTouchDown first returns when the component is disabled, and the other two log a warning naming the node. I move the shared body into one private method and leave those differences in the three callers. ShowSelected calls OnHoverMouse on the selected node, and that method keeps its name and signature, so the weapon-change commands that use ShowSelected still get the same re-hover. The existing Debug.LogWarning calls keep their texts and stay before the shared call, so the log order does not change either.

I considered merging OnHoverMouse and OnTouchEnter into one method, since they differ only in the log text. But OnPointerEnter deliberately picks between them based on the input mode. Keeping both as named entry points makes that distinction readable, and the helper still removes the real duplication.

The third duplication is in HideSelected. It takes lastChildActive, and while the element is not null it calls TurnOff and then steps to element.parent. CloseEverything already does exactly this: TurnOff, and then, if parent is set, parent.CloseEverything(). Both rely on Unity's overloaded null test. Both stop at the root, because the root's parent is null from Awake. Both visit the nodes in the same order, child first. So HideSelected can become a null check on lastChildActive followed by lastChildActive.CloseEverything(). CloseEverything is protected, but it is called here on another HUDSwipeSwitchable from inside HUDSwipeSwitchable, which C# allows. It is not virtual, so subclasses such as the list or menu variants cannot override it.

Take a root R holding a child menu A, and in A an option B that the root has recorded as its selection. Today HideSelected calls B.TurnOff, then A.TurnOff, then R.TurnOff. If R is on, that last call clears the selection and fires B's effect and onUntouch. With the new lines, B.CloseEverything turns B off and recurses into A.CloseEverything, which turns A off and recurses into R.CloseEverything. R turns off, fires B's effect in the same way, and stops because R has no parent. The calls and their order are identical.

A second example is hovering B in mouse mode with the button up. Both today and afterwards, OnHoverMouse logs its warning. Then A.EnteredChild(B) closes A's other descendants, and R.EnteredChild(B) closes R's descendants except B, which includes A. Only R records B, because SetLastChildActive acts only on the root. Finally B.TurnOn runs.

There is one subtlety around the effect-firing part of TurnOff. The helper calls TurnOff on descendants, and that can fire a descendant's recorded selection while it is being closed. This is unchanged, because TurnOn and TurnOff already did this inside the inlined loop. EnteredChild called TurnOff in the same way. The order in which descendants are visited stays the array order from GetComponentsInChildren. I also move the "children stays null until Awake has run" comment into the helper, where the guard now lives. I keep TurnOn's comment that opening closes every descendant, because it is still true.

Tests should pin down a few things. Opening and closing a node must still turn off all of its descendants. Entering a grandchild must leave that grandchild on, switch its siblings and intermediate menus off, and record it only on the root. HideSelected must fire the root's stored effect exactly once when the root is on, and none when it is already off. There should also be a case with a destroyed descendant, and one with an ancestor that is not yet awake. In both, pointer entry must now complete without an exception and still open the entered node.

@@ -349,10 +349,8 @@
 	public void HideSelected() {
 		// Turns off the selected node and then each ancestor up to the root; a root that is on and
 		// still holds the selection fires it as it turns off.
-		var element = lastChildActive;
-		while (element != null) {
-			element.TurnOff();
-			element = element.parent;
+		if (lastChildActive != null) {
+			lastChildActive.CloseEverything();
 		}
 	}
 
@@ -438,11 +436,7 @@
 	protected void OnTouchDown() {
 		if (!enabled) return;
 
-		if (parent) {
-			parent.EnteredChild(this);
-		}
-		
-		TurnOn();
+		OpenFromPointer();
 	}
 	protected void OnTouchUpInside() {
 		// Only a node with persistent effect listeners closes itself and its ancestors on release;
@@ -469,13 +463,18 @@
 	}
 	protected void OnHoverMouse() {
 		Debug.LogWarning("Hovering mouse on " + name);
-		if (parent) {
-			parent.EnteredChild(this);
-		}
-		TurnOn();
+		OpenFromPointer();
 	}
 	protected void OnTouchEnter() {
 		Debug.LogWarning("Entering touching on " + name);
+		OpenFromPointer();
+	}
+
+	/// <summary>
+	/// Shared by pointer down, hover and touch entry: tells the ancestors this node was entered,
+	/// which closes its siblings and records it on the root, and then opens this node.
+	/// </summary>
+	private void OpenFromPointer() {
 		if (parent) {
 			parent.EnteredChild(this);
 		}
@@ -495,12 +494,7 @@
 	/// </summary>
 	protected void EnteredChild (HUDSwipeSwitchable menu) {
 		// Turn off all others touchy menu options
-		for (int i = 0; i < children.Length; i++) {
-			if (children[i] == menu || children[i] == this) {
-				continue;
-			}
-			children[i].TurnOff();
-		}
+		TurnOffChildrenExcept(menu);
 
 		// Set the choosen one
 		SetLastChildActive(menu);	
@@ -559,14 +553,7 @@
 
 		base.TurnOff();
 
-		// children stays null until Awake has run.
-		if (children != null) {
-			for (int i = 0; i < children.Length; i++) {
-				if (children[i] != null && children[i] != this) {
-					children[i].TurnOff();
-				}
-			}
-		}
+		TurnOffChildrenExcept(null);
 	}
 
 	public override void TurnOn ()
@@ -583,12 +570,23 @@
 		base.TurnOn();
 
 		// Opening a node closes every descendant node.
-		if (children != null) {
-			for (int i = 0; i < children.Length; i++) {
-				if (children[i] != null && children[i] != this) {
-					children[i].TurnOff();
-				}
-			}
+		TurnOffChildrenExcept(null);
+	}
+
+	/// <summary>
+	/// Turns off every descendant node except keep, which may be null; destroyed entries are
+	/// skipped.
+	/// </summary>
+	private void TurnOffChildrenExcept (HUDSwipeSwitchable keep) {
+		// children stays null until Awake has run.
+		if (children == null) {
+			return;
+		}
+		for (int i = 0; i < children.Length; i++) {
+			if (children[i] == null || children[i] == this || children[i] == keep) {
+				continue;
+			}
+			children[i].TurnOff();
 		}
 	}
 
